The appliance check screen tells the user very little. While the checks run, the bar only moves back and forth and gives no idea of how far they have got. If a check throws, the bar jumps to full, the last status message stays up, nothing opens, and the checks cannot be started again from that screen.

The bar should follow the steps as they are reached. It should be full only when the checks really finished. A failed run should say which step it stopped at and offer to run the checks again. The checks themselves and the choice of the next form must stay as they are.

The screen has two ways to misinform, and both come from the same gap: the form never knows where the run is. Shown puts the bar in marquee style, and the worker only sends text to labelProgressStatus. The completed handler then switches the bar to continuous and sets its value to the maximum before it even looks at applianceResult.

That order is the real fault on the failing path. fnPerformApplianceChecks catches any exception, logs it and returns null. The handler has already filled the bar by then, so it writes one log line and stops. The user sees a finished bar above a message such as "Checking if IIS is installed..." and waits for something that is never going to happen.

The user also has no way to recover from there. The checks are started only from the Shown handler, and Windows Forms raises Shown only the first time a form is displayed. Hiding the window and bringing it back does not run them again. A temporary fault, say a service query that fails once, therefore costs the user the whole form instance.

So I want the run to be something the form can start more than once. The body of the Shown handler moves into fnStartApplianceChecks, and Shown just calls it. Every run begins by clearing applianceResult, the step counter and the remembered step, and by putting the bar back to its minimum. Clearing the result matters now that there can be a second run: DoWork assigns the field only when the call returns, and an outcome from an earlier run must never decide navigation.

For the progress I use what BackgroundWorker already offers. With WorkerReportsProgress set, ReportProgress can be called from the worker, and ProgressChanged is raised on the UI thread, just as RunWorkerCompleted is. The alternative would be to push the bar value through crossThreadOperator, but the only call I know on it here writes text to a control. I would have to assume something about its other abilities, so it keeps the text and the worker carries the number.

Every status message already marks the beginning of a step, so that is the natural place to count. fnBeginCheckStep remembers the text, reports the share of steps that come before this one, and then writes the same text to the label as today. Because the messages and the count go through one method, the step named after a failure is always the last one that was begun.

The number of steps depends on bSkipMongo. Without the Mongo check there are twelve messages, from "Fetching Managers..." to "Forming Result...", and with it there are thirteen. I read the setting once at the top of the run and use that value both for the total and for the branch that performs the Mongo check, so the two cannot disagree within a run. The completed handler goes on reading the setting for its own decision, and I leave that decision alone.

Take a run with the Mongo check where iisManager.isInstalled() throws. Today the bar goes to its maximum, the label keeps "Checking if IIS is installed...", and nothing else happens. With the new code that step is the third of thirteen, so the reported share is 2 * 100 / 13, which is 15 in integer arithmetic. On a bar running from 0 to 100 it stands at 15, the label says the checks stopped at that step, and a box offers to retry.

Now take a run where everything returns. Today the marquee moves until the end and then the bar is full. With the new code "Fetching Managers..." reports 0 and "Forming Result..." reports 1200 / 13, so 92. The completed handler then sees a result, sets the maximum and navigates by the same flags as before. When Mongo is skipped, the last step reports 1100 / 12, which is 91. The bar only reaches the end when there is a result to act on.

I scale the percentage to the bar's own Minimum and Maximum instead of writing it straight into Value. The present code already relies on Maximum and not on a fixed 100, and the range is probably set in the designer file. The small cost of a real bar is that it stands still during a slow check, where the marquee kept moving. I accept that, because the label names the check in progress and a bar that moves regardless of progress is exactly what misleads today.

For the failure itself I choose a Retry and Cancel message box over a new button on the form. A button would need a place in a layout that is defined elsewhere, plus theming, while the box needs neither. Retry calls fnStartApplianceChecks, which builds a fresh worker, so nothing from the finished one is reused. Cancel leaves the form where it is, but with a label that says the checks stopped and a bar that is not full. Opening the check result form instead would be wrong, since there is no result for it to show.

One edge is a failure before the first step, for example when reading the configuration throws. fnStartApplianceChecks sets the remembered step to the opening text "Performing Appliance-level Configuration Checks...", so the message still has something sensible to name. Another is threading: the worker writes the step fields, and the UI thread reads them only after RunWorkerCompleted has been raised, when the worker no longer touches them. The progress handler uses the event's own percentage and reads no shared field. It also gets the usual catch and log, so a bar that refuses a value cannot take the application down.

Callers should need no change. FormNavigator and the appliance tests create the form with its parameterless constructor, and the homepage navigates to it by its enum value; none of that is affected. The box appears only after a failed run, so merely constructing the form cannot bring it up. The difference people will notice is the bar that fills in steps and the question after a failure.

A test should pin down that the number of messages matches the total in both settings, because a check added later without raising the total would push the share to 100 while the last step is still to run. It should also pin down that a throwing check leaves applianceResult null, keeps the bar below its maximum and names the step that threw. Lastly, a retry after a failure should start from the minimum and navigate normally once the checks succeed. The managers are fetched through GetInstance, so forcing a failure in a test probably takes some arrangement, and a manual run with one check made to throw may be the practical way at first.

@@ -1,9 +1,10 @@
 /*
- * Runs the appliance prerequisite checks on a background thread while the form shows a moving
- * progress bar, then opens the next form based on the results. Load styles the form and fills its
- * text. Shown starts a BackgroundWorker whose DoWork calls fnPerformApplianceChecks and stores the
- * outcome in applianceResult. RunWorkerCompleted then reads that field on the UI thread and picks
- * either the server configuration form or the check result form. Status messages sent during the
+ * Runs the appliance prerequisite checks on a background thread while the form shows a progress
+ * bar that follows the steps, then opens the next form based on the results. Load styles the form
+ * and fills its text. Shown starts a BackgroundWorker whose DoWork calls fnPerformApplianceChecks
+ * and stores the outcome in applianceResult. RunWorkerCompleted then reads that field on the UI
+ * thread and picks either the server configuration form or the check result form; when there is no
+ * outcome it names the failed step and offers to run the checks again. Status messages sent during the
  * checks go through crossThreadOperator, and the bSkipMongo setting changes both which checks run
  * and which flags decide the navigation.
  */
@@ -23,15 +24,34 @@
     public partial class FormBackgroundServerChecks : Form
     {
         /// <summary>
-        /// Written by the worker in DoWork and read in the completed handler; it stays null when
-        /// the checks throw, and the completed handler then does not navigate.
+        /// Cleared at the start of each run, written by the worker in DoWork and read in the
+        /// completed handler; it stays null when the checks throw, and the completed handler then
+        /// offers another run instead of navigating.
         /// </summary>
         private ApplianceLevelChecksResult applianceResult;
         /// <summary>
-        /// Bound to this form so fnPerformApplianceChecks can update labelProgressStatus from the
-        /// worker thread, where direct control access is not allowed.
+        /// Bound to this form so fnBeginCheckStep can update labelProgressStatus from the worker
+        /// thread, where direct control access is not allowed.
         /// </summary>
         private CrossThreadOperator crossThreadOperator;
+        /// <summary>
+        /// Number of fnBeginCheckStep calls in a run that skips the Mongo check; a run with the
+        /// Mongo check has one more. Keep it in line with fnPerformApplianceChecks.
+        /// </summary>
+        private const int iStepsWithoutMongo = 12;
+        /// <summary>
+        /// Steps in the current run, set by the worker before the first step begins.
+        /// </summary>
+        private int iStepsTotal;
+        /// <summary>
+        /// Steps of the current run that have begun so far.
+        /// </summary>
+        private int iStepsStarted;
+        /// <summary>
+        /// Status text of the step that began last. The completed handler reads it after a failed
+        /// run, when the worker no longer writes to it.
+        /// </summary>
+        private String strCurrentStep;
         public FormBackgroundServerChecks()
         {
             InitializeComponent();
@@ -78,16 +98,35 @@
         /// </summary>
         private void FormBackgroundServerChecks_Shown(object sender, EventArgs e)
         {
+            fnStartApplianceChecks();
+        }
+
+        /// <summary>
+        /// Starts one run of the checks and must be called on the UI thread. Shown fires only once
+        /// for a form, so a run after a failure is started through this method as well.
+        /// </summary>
+        private void fnStartApplianceChecks()
+        {
             try
             {
                 LogHelper.fnLogInfo("Starting to perform Appliance-level checks.", null);
                 labelProgressStatus.Text = "Performing Appliance-level Configuration Checks...";
-                // Marquee animates without a value, because progress through the individual checks
-                // is not reported to the bar.
-                progressServerConfigCheck.Style = ProgressBarStyle.Marquee;
+
+                // Nothing from an earlier run may decide the navigation or the failure message of
+                // this one. The opening text stands in until the first step begins.
+                applianceResult = null;
+                iStepsTotal = 0;
+                iStepsStarted = 0;
+                strCurrentStep = labelProgressStatus.Text;
+
+                // The bar starts empty and is moved by bwApplianceChecks_ProgressChanged.
+                progressServerConfigCheck.Style = ProgressBarStyle.Continuous;
+                progressServerConfigCheck.Value = progressServerConfigCheck.Minimum;
 
                 BackgroundWorker workerApplianceChecks = new BackgroundWorker();
                 workerApplianceChecks.DoWork += bwApplianceChecks_DoWork;
+                workerApplianceChecks.WorkerReportsProgress = true;
+                workerApplianceChecks.ProgressChanged += bwApplianceChecks_ProgressChanged;
                 workerApplianceChecks.RunWorkerCompleted += bwApplianceChecks_Completed;
 
                 // Returns at once; DoWork runs on a thread-pool thread, and RunWorkerCompleted is
@@ -103,7 +142,7 @@
         /// <summary>
         /// Runs on the worker thread, so it must not touch controls directly; exceptions are caught
         /// and logged here instead of reaching RunWorkerCompletedEventArgs.Error, and
-        /// applianceResult then keeps its previous value.
+        /// applianceResult then stays null, as it was set at the start of the run.
         /// </summary>
         private void bwApplianceChecks_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -111,28 +150,46 @@
             try
             {
                 LogHelper.fnLogInfo("Background Work to perform Appliance-level checks.", null);
-                applianceResult = fnPerformApplianceChecks();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after DoWork returns; it fills the bar and then navigates only
-        /// when applianceResult is non-null.
+                applianceResult = fnPerformApplianceChecks((BackgroundWorker)sender);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread each time a step begins. The percentage is scaled to the range of
+        /// the bar, so it does not depend on the minimum and maximum set for the control.
+        /// </summary>
+        private void bwApplianceChecks_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                int iRange = progressServerConfigCheck.Maximum - progressServerConfigCheck.Minimum;
+                progressServerConfigCheck.Value = progressServerConfigCheck.Minimum + (iRange * e.ProgressPercentage) / 100;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork returns; it fills the bar and navigates only when
+        /// applianceResult is non-null, and otherwise reports the failed run to the user.
         /// </summary>
         private void bwApplianceChecks_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 LogHelper.fnLogInfo("FINISHED Background Work to perform Appliance-level checks.", null);
-                progressServerConfigCheck.Style = ProgressBarStyle.Continuous;
-                // Sets the bar to its maximum so it shows as complete once the marquee stops.
-                progressServerConfigCheck.Value = progressServerConfigCheck.Maximum;
                 if (applianceResult != null)
                 {
+                    // Only a run that produced a result shows as complete; after a failure the bar
+                    // stays at the step that was reached.
+                    progressServerConfigCheck.Value = progressServerConfigCheck.Maximum;
+
                     // When Mongo is not skipped, the Mongo flag is added to the test and passes
                     // whenever it is not false.
                     if (!ApplicationConfiguration.GetInstance().bSkipMongo)
@@ -165,9 +222,10 @@
                 }
                 else
                 {
-                    // No navigation happens in this case, so the form stays on screen with a full
-                    // progress bar.
+                    // No navigation happens in this case, so the form stays on screen and the user
+                    // decides whether the checks run again.
                     LogHelper.fnLogInfo("Appliance-Level checks returned NULL.", null);
+                    fnHandleFailedChecks();
                 }
             }
             catch (Exception ex)
@@ -177,17 +235,51 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each check is preceded by a status message so the user sees
+        /// Runs on the UI thread after a run without a result. It names the step the run stopped
+        /// at and starts a new run on Retry; on Cancel the form keeps showing where it stopped.
+        /// </summary>
+        private void fnHandleFailedChecks()
+        {
+            labelProgressStatus.Text = String.Format("The checks stopped at: {0}", strCurrentStep);
+
+            String strMessage = String.Format("The appliance checks could not be completed. They stopped at this step:{0}{0}{1}{0}{0}Do you want to run the checks again?",
+                Environment.NewLine, strCurrentStep);
+            DialogResult answer = MessageBox.Show(this, strMessage, labelTitle.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+            {
+                fnStartApplianceChecks();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread at the beginning of each step. It remembers the step for a
+        /// possible failure message, reports the share of steps before this one to the bar and
+        /// shows the status text. iStepsTotal must be set before the first call.
+        /// </summary>
+        private void fnBeginCheckStep(BackgroundWorker worker, String strStatus)
+        {
+            strCurrentStep = strStatus;
+            worker.ReportProgress((iStepsStarted * 100) / iStepsTotal);
+            iStepsStarted++;
+            crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, strStatus);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Each check is preceded by fnBeginCheckStep so the user sees
         /// which step is running. The checks run one after another, and the first exception ends
         /// them all, is logged and makes the method return null.
         /// </summary>
-        private ApplianceLevelChecksResult fnPerformApplianceChecks()
+        private ApplianceLevelChecksResult fnPerformApplianceChecks(BackgroundWorker worker)
         {
             try
             {
                 LogHelper.fnLogInfo("Actual method to perform Appliance-Level checks.", null);
                 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Fetching Managers...");
+                // Read once, so the number of steps and the Mongo branch below always agree.
+                bool bSkipMongo = ApplicationConfiguration.GetInstance().bSkipMongo;
+                iStepsTotal = bSkipMongo ? iStepsWithoutMongo : iStepsWithoutMongo + 1;
+
+                fnBeginCheckStep(worker, "Fetching Managers...");
                 // Managers are obtained through GetInstance; the Mongo manager is fetched even
                 // when the Mongo check is later skipped.
                 IISManager iisManager = IISManager.GetInstance();
@@ -195,49 +287,49 @@
                 MongoManager mongoManager = MongoManager.GetInstance();
                 WindowsServicesManager windowsServicesManager = WindowsServicesManager.GetInstance();
                 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Fetching OS Version...");
+                fnBeginCheckStep(worker, "Fetching OS Version...");
                 String strOsVersion = LorraRixUtil.fnGetFriendlyNameOfOS();
 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if IIS is installed...");
+                fnBeginCheckStep(worker, "Checking if IIS is installed...");
                 bool isIisInstalled = iisManager.isInstalled();
 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if IIS Components are installed...");
+                fnBeginCheckStep(worker, "Checking if IIS Components are installed...");
                 bool isIisComponentsEnabled = iisManager.areAllComponentsEnabled();
 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if Visual C++ 2010 x64 Redistribution is installed...");
+                fnBeginCheckStep(worker, "Checking if Visual C++ 2010 x64 Redistribution is installed...");
                 // Each runtime check passes a different registry path held by the runtimes
                 // manager; the status text above each call is the only label of which runtime it
                 // covers.
                 bool isRuntimesInstalled_1 = runtimesManager.isGivenRuntimeInstalled(runtimesManager.strRegistryPath_1);
 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if Visual C++ 2010 x86 Redistribution is installed...");
+                fnBeginCheckStep(worker, "Checking if Visual C++ 2010 x86 Redistribution is installed...");
                 bool isRuntimesInstalled_2 = runtimesManager.isGivenRuntimeInstalled(runtimesManager.strRegistryPath_2);
 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if Visual C++ 2012 x86 Redistribution is installed...");
+                fnBeginCheckStep(worker, "Checking if Visual C++ 2012 x86 Redistribution is installed...");
                 bool isRuntimesInstalled_3 = runtimesManager.isGivenRuntimeInstalled(runtimesManager.strRegistryPath_3);
 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if Visual C++ 2015 x86 Redistribution is installed...");
+                fnBeginCheckStep(worker, "Checking if Visual C++ 2015 x86 Redistribution is installed...");
                 bool isRuntimesInstalled_4 = runtimesManager.isGivenRuntimeInstalled(runtimesManager.strRegistryPath_4);
 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if Visual C++ 2015 x64 Redistribution is installed...");
+                fnBeginCheckStep(worker, "Checking if Visual C++ 2015 x64 Redistribution is installed...");
                 bool isRuntimesInstalled_5 = runtimesManager.isGivenRuntimeInstalled(runtimesManager.strRegistryPath_5);
 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if Cyvotec Hybrid Service is installed...");
+                fnBeginCheckStep(worker, "Checking if Cyvotec Hybrid Service is installed...");
                 bool isGHSInstalled = windowsServicesManager.isGHSInstalled();
 
-                crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if Quatefen Digital Sign Service Hybrid is installed...");
+                fnBeginCheckStep(worker, "Checking if Quatefen Digital Sign Service Hybrid is installed...");
                 bool isGDSSInstalled = windowsServicesManager.isGDSSInstalled();
 
                 ApplianceLevelChecksResult result = null;
 
                 // The Mongo check runs only when bSkipMongo is false, and the completed handler
                 // reads the same setting to decide whether the Mongo flag counts.
-                if (!ApplicationConfiguration.GetInstance().bSkipMongo)
+                if (!bSkipMongo)
                 {
-                    crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Checking if MongoDB Server is installed...");
+                    fnBeginCheckStep(worker, "Checking if MongoDB Server is installed...");
                     bool isMongoInstalled = mongoManager.isMongoServerInstalled();
 
-                    crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Forming Result...");
+                    fnBeginCheckStep(worker, "Forming Result...");
                     // This overload takes the Mongo flag between the runtime flags and the two
                     // service flags.
                     result = new ApplianceLevelChecksResult(strOsVersion, isIisInstalled, isIisComponentsEnabled, isRuntimesInstalled_1, isRuntimesInstalled_2,
@@ -245,7 +337,7 @@
                 }
                 else
                 {
-                    crossThreadOperator.fnWriteThreadSafeTextToControl(labelProgressStatus, "Forming Result...");
+                    fnBeginCheckStep(worker, "Forming Result...");
                     // This overload leaves out the Mongo flag, and the completed handler does not
                     // read it on this path.
                     result = new ApplianceLevelChecksResult(strOsVersion, isIisInstalled, isIisComponentsEnabled, isRuntimesInstalled_1, isRuntimesInstalled_2,
